In the drug stock journal, the actions that create documents often say nothing when they do nothing. If no row is ticked, or the ticked rows have no quantity, the button appears dead. If only some ticked rows lack a quantity, they drop out of the document unannounced. A user with no warehouse division is told so only when moving stock to HCU.

Every action should explain why it cannot start, even before the first search, and ask before leaving ticked rows out. The certification refusal keeps its wording and comes before that question. Complete selections should work as they do now.

The five handlers that create documents walk the rows and keep those that are ticked and have a positive `CountToReplace`. Everything else falls through the two nested conditions without a trace. The comment in `TypedView_ReturnToVendor` admits it: ticked rows with a null or zero count are skipped without any message. The user ticked those rows on purpose, so dropping them silently is the wrong default.

There are really three silent outcomes. With nothing ticked, the collected list stays empty and the handler ends. With ticked rows that all lack a count, the same happens, although the user has done half the work and most needs a hint. With a mixture, a document opens that is shorter than the selection, and the user has to notice the difference alone.

A fourth silence sits at the gate. `TypedView_ReplaceToHCU` has an else branch that tells a user without warehouse divisions that they do not work in a division handling goods. The other four have no such branch, so the same user pressing write-off or return gets nothing. The text already exists and fits all of them, so I share it through one small method, `ShowNoDivisionWarning`, rather than invent four more wordings.

For the selection I want one method that looks at the rows before anything is collected and answers whether the action may go on. `CheckSelection` counts ticked rows with a positive count and ticked rows without one, then decides. No ticks gives a message and false. Ticks with no counts at all give a different message and false. A mixture gives a yes/no question naming both numbers. A complete selection gives true with no dialog.

The certification check has to move in with it. The pharmacy, warehouse and HCU handlers test `InvoicePositionState` inside their collecting loops. If the question ran first and the state test stayed there, a user could agree to leave two rows out and then be refused because of a third. Asking for a decision and then making it worthless is worse than the present silence. So the state test runs during the counting pass, and the question comes only after every counted row has passed.

The accepted states differ per action, so they become arguments. Pharmacy and HCU pass Active, the warehouse move passes Active and Certified, and return and write-off pass nothing, which means any state. I pass them as `byte` because the handlers already cast the state to `byte` for the comparison, and keeping that form avoids assuming more about the property's type. The refusal text stays as it is, and it still appears at the first counted row in a wrong state.

I considered having one method return the finished list, so that all five loops disappear. It is tempting, but three of those loops also build the list of distinct contractors while collecting, so that would need a second extraction and would rework code that behaves correctly. A check placed ahead of the loops solves the user's problem and leaves collecting and contractor grouping alone. The price is a second pass over rows already in memory, which is acceptable for a button press.

I also considered refusing outright when any ticked row lacks a count. That is simpler, but it takes away something that works today: ticking many rows and filling in only some. The question keeps that habit possible, and answering yes gives the same document as now.

Take a pharmacy move with three ticked Active rows whose counts are 5, null and 2. Under the present loop the first and third rows go into `drugsToReplace` and the second vanishes unannounced. With the check, `counted` is 2 and `withoutCount` is 1, so the user is asked whether to continue with the remaining two. Yes leads to the same two rows; no leaves the grid as it is, so the missing count can be typed in.

Now take two ticked rows, one with a null count and one Certified with a count of 4. The pharmacy move refuses today because of the second row, and it still refuses with the same text, without asking about the first. The warehouse move accepts Certified, so there the user gets the question with 1 and 1. If the uncertified row is the one without a count, its state is not examined, which matches the present nesting of the conditions.

Zero and negative counts need a decision. The loops require a count above zero, so both are left out today just like null. The check uses the exact complement, null or not greater than zero, so its numbers always agree with what the loop then collects. For that reason the message asks for a quantity greater than zero instead of merely saying that none was entered.

Pressing an action before any search deserves care. The handlers cast the binding source's list to `List<WarehouseDrugs>`, and the comment in the return handler says this relies on the list assigned after a load. Before the first load the source probably holds some other empty list, and the cast would then fail. The check walks the list without that cast, so an empty one yields the nothing-ticked message and the handler leaves before the cast. Once a ticked row has been found, a load has supplied the list and the cast holds.

Two things lie outside this change. The rows are read from the binding source rather than from the grid's display, so ticked rows hidden by a grid filter probably count, both in the document and in the question. Also, if the grid has not yet posted a quantity still being typed, the check will see that row as lacking a count; this should be tried by hand, though a message is still better there than the row vanishing. The journal's work item creates the presenter with no arguments, and that stays valid.

A test should pin down the decision table with a view whose binding source holds prepared rows: no ticks, ticks with null, zero and negative counts, a mixture answered yes and answered no, a complete selection, and a wrong state alongside a missing count. The last must show only the refusal. Because `MessageBox` is called directly, these are realistically manual checks. For each of the five actions I would also confirm that a user with no division sees the warning, and that the all-divisions permission still opens the gate for return, write-off and HCU.

@@ -125,11 +125,93 @@
         }
 
         /// <summary>
+        /// Tells the user that no warehouse division belongs to their subdivision. Every action
+        /// handler calls it when its division gate is closed.
+        /// </summary>
+        void ShowNoDivisionWarning()
+        {
+            MessageBox.Show("Вы не являетесь сотрудником отделов склада, работающих с товаром", "Внимание", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the row's position state is one of the given states. An empty list of
+        /// states means that the action accepts any state.
+        /// </summary>
+        bool IsStateAllowed(WarehouseDrugs wdd, byte[] allowedStates)
+        {
+            if (allowedStates.Length == 0)
+            {
+                return true;
+            }
+            foreach (byte state in allowedStates)
+            {
+                if (wdd.InvoicePositionState == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the ticked rows before an action collects them and tells the user what is wrong.
+        /// Returns true when the action may go on. Example: ticked rows with counts 5, null and 2
+        /// lead to a question whether to continue with two rows and leave one out.
+        /// </summary>
+        bool CheckSelection(params byte[] allowedStates)
+        {
+            int counted = 0;
+            int withoutCount = 0;
+
+            // The list is walked without a cast to List<WarehouseDrugs>, because before the first
+            // search the binding source may not hold a list of that type.
+            foreach (WarehouseDrugs wdd in TypedView.WarehouseDrugsBindingSource.List)
+            {
+                if (!wdd.Selected)
+                {
+                    continue;
+                }
+                if (wdd.CountToReplace == null || wdd.CountToReplace <= 0)
+                {
+                    withoutCount++;
+                    continue;
+                }
+                // The state is checked here, before the question below, so that the user is not
+                // asked to confirm a selection that is refused anyway.
+                if (!IsStateAllowed(wdd, allowedStates))
+                {
+                    MessageBox.Show("Среди выбранных позиций есть непрошедшие сертификацию. Перемещать можно только сертифицированные ЛС.", "Перемещение не возможно.",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                counted++;
+            }
+
+            if (counted == 0)
+            {
+                string message = withoutCount == 0
+                    ? "Не отмечено ни одной позиции. Отметьте ЛС и укажите количество."
+                    : "Для отмеченных позиций не указано количество. Укажите количество больше нуля.";
+                MessageBox.Show(message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (withoutCount > 0)
+            {
+                string question = String.Format("Отмечено позиций без количества: {0}. Они не войдут в документ. Продолжить с остальными позициями ({1})?",
+                                                withoutCount, counted);
+                return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds return-to-vendor documents, one per distinct contractor. Example: ticked rows
         /// with contractors A, B, A and positive counts give the contractor list [A, B]. That opens
         /// two InvoiceWCWorkItem tabs, one holding rows 1 and 3 and one holding row 2. If the
-        /// subdivision has no divisions and the user lacks the all-divisions permission, nothing
-        /// happens and no message appears.
+        /// subdivision has no divisions and the user lacks the all-divisions permission, a warning
+        /// is shown and nothing opens.
         /// </summary>
         void TypedView_ReturnToVendor(object sender, EventArgs e)
         {
@@ -142,6 +224,12 @@
             // division list.
             if (wdDivision.Count > 0 || User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions))
             {
+                // Rows in any state may be returned, so no states are passed.
+                if (!CheckSelection())
+                {
+                    return;
+                }
+
                 // The cast relies on the binding source holding the List<WarehouseDrugs> assigned
                 // in RunWorkerCompleted.
                 List<WarehouseDrugs> wddList = (List<WarehouseDrugs>)TypedView.WarehouseDrugsBindingSource.List;
@@ -153,8 +241,8 @@
                 {
                     if (wdd.Selected)
                     {
-                        // Rows that are ticked but have a null or zero count are skipped without
-                        // any message.
+                        // Rows that are ticked but have no positive count are skipped. The user
+                        // has already agreed to that in CheckSelection.
                         if (wdd.CountToReplace != null && wdd.CountToReplace > 0)
                         {
                             drugsToReplace.Add(wdd);
@@ -249,13 +337,17 @@
 
                 }
             }
+            else
+            {
+                ShowNoDivisionWarning();
+            }
         }
 
         /// <summary>
         /// Moves stock to the pharmacy, with no permission override: a user whose subdivision has
-        /// no divisions gets no response. Only Active rows may move. The first ticked non-Active
+        /// no divisions only gets a warning. Only Active rows may move. The first ticked non-Active
         /// row with a positive count shows a message and aborts the whole action, even if valid
-        /// rows were gathered before it.
+        /// rows stand before it in the list.
         /// </summary>
         void TypedView_ReplaceToPharmacy(object sender, EventArgs e)
         {
@@ -264,6 +356,11 @@
             List<WarehouseDivision> wdDivision = Directory<WarehouseDivision>.Get(Proxy.Instance, conditions);
             if (wdDivision.Count > 0)
             {
+                if (!CheckSelection((byte)InvoicePositionState.Active))
+                {
+                    return;
+                }
+
                 List<WarehouseDrugs> wddList = (List<WarehouseDrugs>)TypedView.WarehouseDrugsBindingSource.List;
 
                 List<WarehouseDrugs> drugsToReplace = new List<WarehouseDrugs>();
@@ -274,12 +371,6 @@
                     {
                         if (wdd.CountToReplace != null && wdd.CountToReplace > 0)
                         {
-                            if (wdd.InvoicePositionState != (byte)InvoicePositionState.Active)
-                            {
-                                MessageBox.Show("Среди выбранных позиций есть непрошедшие сертификацию. Перемещать можно только сертифицированные ЛС.", "Перемещение не возможно.",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
                             drugsToReplace.Add(wdd);
                         }
                     }
@@ -302,6 +393,10 @@
                     }
                 }
             }
+            else
+            {
+                ShowNoDivisionWarning();
+            }
         }
       
         /// <summary>
@@ -316,6 +411,12 @@
             List<WarehouseDivision> wdDivision = Directory<WarehouseDivision>.Get(Proxy.Instance, conditions);
             if (wdDivision.Count > 0)
             {
+                // A counted row in any other state ends the method with no work item opened.
+                if (!CheckSelection((byte)InvoicePositionState.Active, (byte)InvoicePositionState.Certified))
+                {
+                    return;
+                }
+
                 List<WarehouseDrugs> wddList = (List<WarehouseDrugs>)TypedView.WarehouseDrugsBindingSource.List;
 
                 List<WarehouseDrugs> drugsToReplace = new List<WarehouseDrugs>();
@@ -327,14 +428,6 @@
                     {
                         if (wdd.CountToReplace != null && wdd.CountToReplace > 0)
                         {
-                            // A row in any other state shows the message and ends the method with
-                            // no work item opened.
-                            if (wdd.InvoicePositionState != (byte)InvoicePositionState.Active && wdd.InvoicePositionState != (byte)InvoicePositionState.Certified)
-                            {
-                                MessageBox.Show("Среди выбранных позиций есть непрошедшие сертификацию. Перемещать можно только сертифицированные ЛС.", "Перемещение не возможно.",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
                             drugsToReplace.Add(wdd);
                             bool add = false;
                             foreach (Nullable<Guid> c in contractors)
@@ -393,6 +486,10 @@
                     }
                 }
             }
+            else
+            {
+                ShowNoDivisionWarning();
+            }
         }
 
         /// <summary>
@@ -407,6 +504,12 @@
             List<WarehouseDivision> wdDivision = Directory<WarehouseDivision>.Get(Proxy.Instance, conditions);
             if (wdDivision.Count > 0 || User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions))
             {
+                // Rows in any state may be written off, so no states are passed.
+                if (!CheckSelection())
+                {
+                    return;
+                }
+
                 List<WarehouseDrugs> wddList = (List<WarehouseDrugs>)TypedView.WarehouseDrugsBindingSource.List;
                 List<WarehouseDrugs> drugsToReplace = new List<WarehouseDrugs>();
 
@@ -504,6 +607,10 @@
 
                 }
             }
+            else
+            {
+                ShowNoDivisionWarning();
+            }
 
         }
 
@@ -591,6 +698,11 @@
             List<WarehouseDivision> wdDivision = Directory<WarehouseDivision>.Get(Proxy.Instance, conditions);
             if (wdDivision.Count > 0 || User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions))
             {
+                if (!CheckSelection((byte)InvoicePositionState.Active))
+                {
+                    return;
+                }
+
                 List<WarehouseDrugs> wddList = (List<WarehouseDrugs>)TypedView.WarehouseDrugsBindingSource.List;
                 List<WarehouseDrugs> drugsToReplace = new List<WarehouseDrugs>();
 
@@ -600,12 +712,6 @@
                     {
                         if (wdd.CountToReplace != null && wdd.CountToReplace > 0)
                         {
-                            if (wdd.InvoicePositionState != (byte)InvoicePositionState.Active)
-                            {
-                                MessageBox.Show("Среди выбранных позиций есть непрошедшие сертификацию. Перемещать можно только сертифицированные ЛС.", "Перемещение не возможно.",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
                             drugsToReplace.Add(wdd);
                         }
                     }
@@ -651,9 +757,8 @@
             else
             {
                 // Shown only when the user's subdivision has no divisions and the all-divisions
-                // permission is missing. The other handlers do nothing silently in this case.
-                MessageBox.Show("Вы не являетесь сотрудником отделов склада, работающих с товаром", "Внимание", MessageBoxButtons.OK,
-  MessageBoxIcon.Warning);
+                // permission is missing.
+                ShowNoDivisionWarning();
             }
         }
 
